In customer and supplier ledgers, only supplier credit and debit notes show that an entry was cancelled. Any other cancelled entry gets the badge of a live one, so it reads as money still owed or settled. Every cancelled customer or supplier entry should have a neutral badge that says "(Cancelled)", or keep its own text if that already says so. Notes, live entries and shop rows should look as they do today.

The word "cancelled" only matters inside the supplier note branch. There a local flag adds " (Cancelled)" to the label and forces the tone to Neutral. The supplier check for "return" that follows has no such flag in its condition, and the customer fallback picks its tone purely from the sign of the amount. The type text says the entry is void, but outside notes the badge colour ignores it.

The customer fallback shows this plainly. A type of "Adjustment Cancelled" with an amount of 500 matches none of the known words, so today it gives the label "Adjustment Cancelled" with the Danger tone, as if 500 were still outstanding. With the new lines the label is the same and the tone is Neutral. For a recognised kind the effect is larger: when the classifier answers with a plain label such as "Payment", the badge becomes "Payment (Cancelled)" in Neutral. By contrast, a supplier "Credit Note Cancelled" gives "Credit Note (Cancelled)" and Neutral both before and after.

I could repeat the flag in each branch, or put a cancelled check at the top of each method, but the first means many near-identical conditions and the second needs its own copy of the kind order, which would drift. Being cancelled is independent of the kind of entry, so I prefer to classify first and mark the result afterwards. The existing classification moves into ClassifyCustomer and ClassifySupplier, and a single MarkCancelled step applies the convention notes already use. The note branch can then drop its own flag and decide only between credit and debit, which leaves the wording and tone for cancellation in one place.

Customer and Supplier must keep their names and their two parameters. The statement code passes Customer and Shop as method groups to a Func taking a string and a decimal, and Supplier is probably used the same way, so an optional parameter would break that. Shop deliberately ignores the text, so I leave it alone. The suffix must not be doubled: an unmatched type is returned as its raw text, which already contains the word, so MarkCancelled only appends when the label lacks it. The match ignores case, in line with the lower-casing the classifiers do, and it looks for the same spelling the notes rely on. The opening comment also has to mention the extra step, since first match alone no longer decides the whole tag.

Tests should pin a recognised customer type and a recognised supplier type, each with "Cancelled" in mixed case, expecting the suffix and Neutral for both positive and negative amounts. They should also cover the unmatched case without a doubled suffix, cancelled and live credit and debit notes with their present labels and tones, and a live entry passing through MarkCancelled untouched. It still has to be checked whether anything compares these labels as text, because cancelled entries other than notes can now carry a longer one.

@@ -1,8 +1,9 @@
 /*
  * Maps a stored transaction type and amount to a badge label and tone for customer, supplier and
  * shop ledger rows. Customer and Supplier lower-case the type and test substrings in a fixed
- * order, returning on the first match, so earlier checks take priority. Shop ignores the text and
- * picks the tone from the amount's sign alone.
+ * order, returning on the first match, so earlier checks take priority; a type that contains
+ * "cancelled" then has the resulting tag marked as cancelled. Shop ignores the text and picks the
+ * tone from the amount's sign alone.
  */
 namespace QuavaRix.Domain.Ledger;
 
@@ -16,7 +17,10 @@
 /// </summary>
 public static class StatementTags
 {
-    public static StatementTag Customer(string transactionType, decimal amount)
+    public static StatementTag Customer(string transactionType, decimal amount) =>
+        MarkCancelled(transactionType, ClassifyCustomer(transactionType, amount));
+
+    private static StatementTag ClassifyCustomer(string transactionType, decimal amount)
     {
         // Lower-casing first lets the ordinal Contains checks match any casing; the unmatched
         // fallback still shows the caller's original text.
@@ -49,18 +53,36 @@
         return new StatementTag(transactionType, amount > 0m ? TagTone.Danger : TagTone.Success);
     }
 
-    public static StatementTag Supplier(string transactionType, decimal amount)
+    /// <summary>
+    /// Turns the tag of a cancelled entry Neutral and says so in the label; any other entry keeps
+    /// its tag.
+    /// </summary>
+    private static StatementTag MarkCancelled(string transactionType, StatementTag tag)
+    {
+        if (!transactionType.Contains("cancelled", StringComparison.OrdinalIgnoreCase))
+        {
+            return tag;
+        }
+        // An unmatched type is shown as its raw text, which already says it is cancelled.
+        string label = tag.Label.Contains("cancelled", StringComparison.OrdinalIgnoreCase)
+            ? tag.Label
+            : $"{tag.Label} (Cancelled)";
+        return new StatementTag(label, TagTone.Neutral);
+    }
+
+    public static StatementTag Supplier(string transactionType, decimal amount) =>
+        MarkCancelled(transactionType, ClassifySupplier(transactionType, amount));
+
+    private static StatementTag ClassifySupplier(string transactionType, decimal amount)
     {
         string t = transactionType.ToLowerInvariant();
-        // Notes are checked first, so no later check can claim them. For example, "Credit Note
-        // Cancelled" gives "Credit Note (Cancelled)" with Neutral tone, and any note without
-        // "credit" is labelled Debit.
+        // Notes are checked first, so no later check can claim them. Any note without "credit" is
+        // labelled Debit.
         if (t.Contains("note", StringComparison.Ordinal))
         {
-            bool cancelled = t.Contains("cancelled", StringComparison.Ordinal);
-            bool credit = t.Contains("credit", StringComparison.Ordinal);
-            string label = $"{(credit ? "Credit" : "Debit")} Note{(cancelled ? " (Cancelled)" : string.Empty)}";
-            return new StatementTag(label, cancelled ? TagTone.Neutral : credit ? TagTone.Success : TagTone.Warning);
+            return t.Contains("credit", StringComparison.Ordinal)
+                ? new StatementTag("Credit Note", TagTone.Success)
+                : new StatementTag("Debit Note", TagTone.Warning);
         }
         if (t.Contains("return", StringComparison.Ordinal))
         {
